An online match outcome has no single home in the player record. Callers bump losses, disconnects and ties one by one, and nothing ties the win streak to them, so a lost match can leave the streak standing and two code paths can count the same match twice.

We want the record itself to take a match's outcome: win, loss, tie or disconnect, where a disconnect is also a loss and only a win extends the streak. Each match counts once, a later outcome replaces the earlier one, and an outcome can be withdrawn. Clearing, loading or parsing a record starts afresh. Saving stays a separate step, and existing counters and the text format keep working.

The record holds its counters as unrelated numbers. `_losses`, `_ties`, `_disconnects` and `_winStreak` are plain `long` fields, and the `winStreak` property stores whatever it is handed. Nothing here knows that a match ended; it only knows that somebody assigned a number. The rule for what an outcome does to the counters therefore has to live in every caller.

The game UI shows what that looks like in practice: it does `playerData.losses += 1` and `++playerData.disconnects`, adds to `ties` elsewhere, and calls `UpdateSaveManager`. One outcome is spelled as several increments, and the streak is one more number each such place has to remember. Whether every caller does remember it still has to be checked, but the record gives no help if one does not.

Take a record with 3 wins, 1 loss, 0 ties, 2 disconnects and a streak of 2. If a caller adds a loss and a disconnect, the record reads 2 losses, 3 disconnects and still a streak of 2, because no line connects the two. `UpdateSaveManager` then copies that streak to the save manager as it stands. A streak that survives a loss is simply wrong, and once saved it comes back at the next load.

The second weakness is double counting. An online match can end along more than one path: the final score is settled, or the connection drops around the same moment. If both paths add a loss to the example record, it goes from 1 loss to 3 for a single match. The counters cannot detect this, since a second increment looks exactly like a second match.

So I want the record to accept an outcome rather than arithmetic. I add a `MATCH_RESULT` enum beside the other enums, with `WIN`, `LOSS`, `TIE`, `DISCONNECT` and a `NONE` for a match with nothing counted, and a `RecordMatchResult` method that applies it. A disconnect adds a loss and a disconnect together, which matches the pair of increments the UI probably performs for that case today. A tie ends the streak as well, because I read a win streak as consecutive wins.

To count each match once, the record has to remember what it has already counted. I keep `_matchResult` for that, and `BeginMatch` sets it back to `NONE` when a new match opens. Recording the same outcome twice returns early. Recording a different one takes back the earlier outcome and applies the new one, so the last word wins and the match still counts once. A rematch needs its own `BeginMatch` call, otherwise a second win in a row would be taken for a repeat of the first; the method's comment says so.

Taking back a counter is easy, since it is the same addition with -1. The streak is different: a loss sets it to 0, and from 0 I cannot tell what it was. I therefore store `_streakBeforeResult` when the first outcome of a match is counted, and always compute the new streak from that value. With the example record, `DISCONNECT` gives 2 losses, 3 disconnects and streak 0. If the match is then settled as `WIN`, the record becomes 4 wins, 1 loss, 2 disconnects and streak 3, exactly as if the win had been recorded directly.

Passing `NONE` falls out of the same logic and is worth keeping as a documented case. It subtracts whatever was counted and puts the streak back, which is what a caller needs when a match turns out not to count. After it, the example record reads 3 wins, 1 loss, 2 disconnects and streak 2 again. With nothing recorded yet, `NONE` equals the remembered value and the method returns without touching anything.

I considered hanging the rule on the setters instead, so that raising `losses` would reset the streak. That would change what existing callers get from a plain assignment, and it would misfire when a setter is used to fill in a known total rather than to report a match. A setter also cannot tell a second report of one match from a new match. A separate method leaves direct assignment as it is and lets callers move over one at a time.

I also considered a full snapshot of the counters at the start of a match, restored before each outcome. It is simple, but it would throw away any direct assignment a caller makes between two outcomes, such as an extra `++disconnects`. Subtracting only what was added leaves those alone. The streak is the exception: it is recomputed from the remembered value, so a direct write to `winStreak` between two outcomes of the same match is lost. The method's comment warns about that.

The remembered outcome must not outlive the counters it refers to. `ClearData`, `LoadFromSaveManager` and `ParseStringData` all replace the counters wholesale, so each sets `_matchResult` to `NONE`. Otherwise, parsing "Ace,3,1,0,2,1,IOS" after a recorded win would leave 3 wins and a record convinced that a win is already counted; the next win would be ignored instead of giving 4. In `ParseStringData` I reset right after the split, before the first counter is written, so a string that fails halfway does not leave a stale outcome beside fresh numbers.

That reset has a cost. If a caller saves an outcome, loads it back, and then corrects the same match, the correction is added on top of the loaded one. The alternative, keeping the outcome across a load, would subtract a result that the loaded numbers may never have contained. Neither is right in every order of calls, and treating freshly loaded numbers as settled is the easier rule to explain.

Recording does not save. `UpdateSaveManager` remains an explicit call, because the same class also holds the opponent, whose outcomes should not end up in the local save by accident. The remembered outcome stays out of the save manager and the comma-separated string, since it describes only the match in progress. I expose it through a read-only `matchResult`, so the UI can see what has been counted but cannot change it without going through the counting.

Tests should pin down each outcome from a known record, including that a tie and a disconnect set the streak to 0. Beyond that, they should cover a repeated outcome changing nothing, `DISCONNECT` followed by `WIN` ending at the same numbers as `WIN` alone, withdrawal through `NONE` restoring the start, and two wins with `BeginMatch` between them counting as two. One case should parse a card after an outcome and check that the next outcome is added to the parsed numbers. The existing card round trip must still pass unchanged.

@@ -2,7 +2,8 @@
  * ScriptableObject holding one online player's record: name, win/loss/tie/disconnect/streak
  * counts, platform, capture texture and connection status. GetStringData and ParseStringData turn
  * the name, counters and platform into a comma-separated string and back. LoadFromSaveManager and
- * UpdateSaveManager copy the counters to and from the SaveLoadManager singleton. EnableRPC(true)
+ * UpdateSaveManager copy the counters to and from the SaveLoadManager singleton. BeginMatch opens
+ * a match and RecordMatchResult counts its outcome in the counters exactly once. EnableRPC(true)
  * subscribes to RPCHandler's static status event, and status changes are passed on to
  * UpdateP2PUIEvent listeners. Destroy must be used to tear an instance down, since it unsubscribes
  * before the object is destroyed.
@@ -39,6 +40,33 @@
         LEFT_MATCH           = 1 << 3,
         POSTING_FACEBOOK     = 1 << 4,
         POSTING_TWITTER      = 1 << 5
+    }
+
+    /// <summary>
+    /// How one match ended for the player this record belongs to.
+    /// </summary>
+    public enum MATCH_RESULT
+    {
+        /// <summary>
+        /// No outcome is counted for the current match.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Adds a win and extends the win streak by one.
+        /// </summary>
+        WIN,
+        /// <summary>
+        /// Adds a loss and ends the win streak.
+        /// </summary>
+        LOSS,
+        /// <summary>
+        /// Adds a tie and ends the win streak, which counts consecutive wins only.
+        /// </summary>
+        TIE,
+        /// <summary>
+        /// This player dropped out: adds a loss and a disconnect, and ends the win streak.
+        /// </summary>
+        DISCONNECT
     }
 
     public enum PLAYER_PLATFORM
@@ -157,6 +185,7 @@
         onlineDataReceived = DATA_RECEIVED.NONE;
         _playerCapture = null;
         platform = PLAYER_PLATFORM.NONE;
+        _matchResult = MATCH_RESULT.NONE;
 
         return this;
     }
@@ -173,6 +202,9 @@
         _ties = save_manager.onlineTies;
         _disconnects = save_manager.onlineDisconnects;
         _winStreak = save_manager.onlineWinStreak;
+        // The loaded counters are taken as settled, so an outcome counted earlier must not be
+        // subtracted from them.
+        _matchResult = MATCH_RESULT.NONE;
     }
 
     public void UpdateSaveManager()
@@ -186,6 +218,82 @@
     }
 
     /// <summary>
+    /// Opens a new match, so the next recorded outcome is added to the counters instead of
+    /// replacing the previous one. Call it for every match, rematches included.
+    /// </summary>
+    public void BeginMatch()
+    {
+        _matchResult = MATCH_RESULT.NONE;
+    }
+
+    /// <summary>
+    /// Counts the outcome of the current match. A match counts once: repeating an outcome does
+    /// nothing, a different one replaces the earlier one, and NONE withdraws it. Does not save;
+    /// call UpdateSaveManager for that. The streak is worked out from its value before the match's
+    /// first outcome, so writing winStreak directly between two outcomes of one match is lost.
+    /// </summary>
+    public void RecordMatchResult( MATCH_RESULT result )
+    {
+        if ( result == _matchResult )
+        {
+            return;
+        }
+
+        if ( _matchResult == MATCH_RESULT.NONE )
+        {
+            // A loss sets the streak to 0, so the old value has to be kept in case the outcome is
+            // replaced or withdrawn later.
+            _streakBeforeResult = _winStreak;
+        }
+        else
+        {
+            AddToCounters( _matchResult, -1L );
+        }
+
+        AddToCounters( result, 1L );
+        _winStreak = GetStreakAfterResult( result, _streakBeforeResult );
+        _matchResult = result;
+    }
+
+    /// <summary>
+    /// Adds amount to every counter the outcome touches; -1 takes back what 1 added. The win streak
+    /// is not handled here.
+    /// </summary>
+    void AddToCounters( MATCH_RESULT result, long amount )
+    {
+        switch ( result )
+        {
+            case MATCH_RESULT.WIN:
+                _wins += amount;
+                break;
+            case MATCH_RESULT.LOSS:
+                _losses += amount;
+                break;
+            case MATCH_RESULT.TIE:
+                _ties += amount;
+                break;
+            case MATCH_RESULT.DISCONNECT:
+                // Dropping out also loses the match.
+                _losses += amount;
+                _disconnects += amount;
+                break;
+        }
+    }
+
+    static long GetStreakAfterResult( MATCH_RESULT result, long streakBefore )
+    {
+        switch ( result )
+        {
+            case MATCH_RESULT.NONE:
+                return streakBefore;
+            case MATCH_RESULT.WIN:
+                return streakBefore + 1L;
+            default:
+                return 0L;
+        }
+    }
+
+    /// <summary>
     /// Expects seven comma-separated fields in GetStringData's order; fewer than seven throws
     /// IndexOutOfRangeException. Counters that fail to parse become 0. Example: "Ace,3,1,0,2,1,IOS"
     /// gives wins 3, losses 1, ties 0, disconnects 2, streak 1, platform IOS.
@@ -193,6 +301,8 @@
     public void ParseStringData( string val )
     {
         string[] string_array    = val.Split(',');
+        // The counters are about to be replaced, so an outcome counted in the old ones is forgotten.
+        _matchResult             = MATCH_RESULT.NONE;
         _name                    = string_array[0];
         long num_out             = 0L;
         _wins                    = long.TryParse(string_array[1], out num_out) ? num_out : 0L;
@@ -275,6 +385,15 @@
         get { return _winStreak; }
         set { _winStreak = value; }
     }
+
+    /// <summary>
+    /// The outcome counted for the current match, or NONE. Changed only through BeginMatch,
+    /// RecordMatchResult and the methods that replace all counters.
+    /// </summary>
+    public MATCH_RESULT matchResult
+    {
+        get { return _matchResult; }
+    }
     
     /**
      * <summary>
@@ -342,6 +461,12 @@
     long _ties;
     long _disconnects;
     long _winStreak;
+    /// <summary>
+    /// Win streak as it stood before the current match's first outcome; only meaningful while
+    /// _matchResult is not NONE.
+    /// </summary>
+    long _streakBeforeResult;
+    MATCH_RESULT _matchResult                                   = MATCH_RESULT.NONE;
     Texture2D _playerCapture;
     PLAYER_PLATFORM _platform                                   = PLAYER_PLATFORM.NONE;
     bool _inGame;
